PropertyDictionary handles int, bool and string values, but not enums. Calling Set with an enum value throws InvalidCastException, because an enum is not IXmlable. Reading an enum with Get always gives back the caller's default. Callers who want to keep a mode or choice in these properties have to turn it into an int or a string by hand and convert it back themselves.

Set and Get should accept any enum type directly. Values should round-trip, and an enum saved earlier by hand as its number or as a member name should still read back as the enum.

Today the class treats three types specially. GetXmlableFromObject compares typeof(T) against int, bool and string and wraps the value in SerializableInteger, SerializableBoolean or SerializableString. Every other T falls through to a plain (IXmlable)o cast. GetObjectFromXmlable mirrors this: it unwraps the three wrappers and otherwise unboxes the stored IXmlable straight to T. Get wraps the whole read in a try/catch and returns the caller's default on any failure.

An enum takes the fall-through path on both sides. Take enum Mode { Off = 0, On = 1, Auto = 2 }. Set("mode", Mode.Auto) reaches (IXmlable)o with a boxed Mode. That cast fails at runtime, so InvalidCastException leaves Set. Set has no catch, unlike Get. The read side is no better. If a caller works around it with Set("mode", 2), then Get<Mode>("mode", Mode.Off) finds a SerializableInteger. The final branch then tries (T)(object)o, which unboxes a SerializableInteger as a Mode. That throws, Get swallows it, and the result is Mode.Off no matter what was stored. So the only working pattern today is to store an int or a string and convert by hand at every call site.

The header comment already says the class exists to let callers store and read primitive-like values in an IXmlable dictionary. Enums are the next most common kind of setting after ints, bools and strings, so they belong in the same mechanism.

I want enums stored as their integer value in a SerializableInteger. That reuses an existing wrapper, so no new IXmlable type is needed and no new element shape appears in the saved data. Existing entries are untouched, because until now no enum could be stored at all. Storing the member name as a SerializableString would be another option, and it would survive members being reordered. But the int wrapper is the closer match for what an enum is. It also means Get<int> on an enum-stored key keeps working, which is what callers doing the manual conversion already rely on.

On the write side I add a branch for typeof(T).IsEnum ahead of the IXmlable cast. It goes through a small helper that uses Convert.ToInt32. Convert.ToInt32 on a boxed enum converts the underlying value with an overflow check. For a long- or uint-based enum whose value does not fit in an int, it throws OverflowException out of Set rather than silently storing a truncated number. That matches how Set already behaves on a bad type: it throws and does not hide the problem. I say so in the helper's doc comment. I pass an int to the SerializableInteger constructor, which the existing int branch already feeds with an unconstrained T, so that constructor must take object and surely accepts a boxed int.

On the read side I add a matching IsEnum branch that calls a helper taking the enum Type and the stored IXmlable. If the stored wrapper is a SerializableInteger, Enum.ToObject(enumType, value) builds the boxed enum. The outer (T) then unboxes it cleanly, because the box really holds a T. If the wrapper is a SerializableString, Enum.Parse with ignoreCase true accepts either a member name or a numeric string. That covers the other workaround callers use today, which is storing mode.ToString() by hand. Any other wrapper, such as a SerializableBoolean, gets an explicit InvalidCastException. Get catches it and returns the default, just as it does for the existing mismatches.

I use "is" checks followed by casts, not "as". The existing code only ever casts the wrappers and never uses them as references, so I avoid assuming they are classes. The helpers are static and take object or Type. That keeps the generic plumbing in the two existing methods, which already handle the boxing.

The enum branch sits after the int, bool and string checks. No enum type can equal those three, so the order cannot change any existing result. Set<bool>("flag", true) still produces a SerializableBoolean exactly as before. Objects that really are IXmlable still go through the cast unchanged, since enums are value types and never implement IXmlable in a way that would have mattered.

Now the worked examples under the new code. Set("mode", Mode.Auto) stores a SerializableInteger holding 2, and Get<Mode>("mode", Mode.Off) returns Mode.Auto. With Set("mode", "auto") as a string, the same Get parses case-insensitively and returns Mode.Auto. With Set("mode", "Sideways"), Enum.Parse throws ArgumentException and Get returns Mode.Off. A numeric value that names no member, such as a stored 7, comes back as (Mode)7. Enum.ToObject does not validate, and rejecting undefined values would break flags enums, whose combined values are not defined members.

Several comments become false and need mending. The header now lists enums and says they are stored as integers. The GetXmlableFromObject summary claims every other T must implement IXmlable, which no longer holds for enums. The GetObjectFromXmlable summary needs to describe the enum read path and its tolerance of strings. The comment in the one-argument Get says a missing key reads as 0, false or null, and for an enum it now reads as the enum's zero value. I also extend the example in the two-argument Get's summary so the enum behaviour on a bad name is documented where callers look.

A test should pin down several things: the round trip of an enum through Set and Get; reading an enum from a value stored with Set<int>; reading from a stored name, including a differently cased one; and falling back to the supplied default for an unknown name and for a bool stored under the key. It should also confirm that Get<int> on an enum-stored key gives the number, and that Set with an enum whose value exceeds int range throws OverflowException. The existing flag case must keep its current behaviour.

@@ -1,8 +1,9 @@
 /*
- * Lets callers store and read int, bool and string values in a dictionary whose entries must be
- * IXmlable. Set wraps each value in its serializable type and Get unwraps it again. Any other type
- * passes through as an IXmlable cast. Get never throws on a bad read: it hands back the caller's
- * default.
+ * Lets callers store and read int, bool, string and enum values in a dictionary whose entries must
+ * be IXmlable. Set wraps each value in its serializable type and Get unwraps it again. Enums are
+ * stored as their integer value and may also be read back from a stored member name. Any other
+ * type passes through as an IXmlable cast. Get never throws on a bad read: it hands back the
+ * caller's default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// The three primitive types are wrapped in their Serializable counterparts. Any other T
-        /// must already implement IXmlable, or the final cast throws InvalidCastException out of
-        /// Set.
+        /// The three primitive types are wrapped in their Serializable counterparts, and any enum
+        /// is wrapped as a SerializableInteger holding its value. Any other T must already
+        /// implement IXmlable, or the final cast throws InvalidCastException out of Set.
         /// </summary>
         private IXmlable GetXmlableFromObject<T>(T o)
         {
@@ -47,13 +48,25 @@
                 return new SerializableBoolean(o);
             else if (typeof(T).Equals(typeof(string)))
                 return new SerializableString(o);
+            else if (typeof(T).IsEnum)
+                return new SerializableInteger(EnumToInteger(o));
             else
                 return (IXmlable)o;
         }
 
         /// <summary>
+        /// Converts an enum value to the int stored for it. An enum value that does not fit in an
+        /// int throws OverflowException out of Set rather than being stored truncated.
+        /// </summary>
+        private static int EnumToInteger(object value)
+        {
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// This mirrors GetXmlableFromObject. If the stored wrapper does not match T, for example a
-        /// SerializableString read as int, the cast throws, and Get catches that.
+        /// SerializableString read as int, the cast throws, and Get catches that. An enum T is read
+        /// from a SerializableInteger, or from a SerializableString holding a member name or number.
         /// </summary>
         private T GetObjectFromXmlable<T>(IXmlable o)
         {
@@ -63,8 +76,26 @@
                 return (T)(object)(((SerializableBoolean)o).Value);
             else if (typeof(T).Equals(typeof(string)))
                 return (T)(object)(((SerializableString)o).Value);
+            else if (typeof(T).IsEnum)
+                return (T)EnumFromXmlable(typeof(T), o);
             else
                 return (T)(object)o;
+        }
+
+        /// <summary>
+        /// Builds a boxed enum of enumType from a stored SerializableInteger, or parses a stored
+        /// SerializableString case-insensitively, so values once saved by hand as text still load.
+        /// Any other wrapper throws InvalidCastException, which Get turns into the default.
+        /// </summary>
+        private static object EnumFromXmlable(Type enumType, IXmlable o)
+        {
+            if (o is SerializableInteger)
+                return Enum.ToObject(enumType, ((SerializableInteger)o).Value);
+
+            if (o is SerializableString)
+                return Enum.Parse(enumType, ((SerializableString)o).Value, true);
+
+            throw new InvalidCastException("Stored value cannot be read as " + enumType.Name);
         }
 
         public void Set<T>(string key, T obj)
@@ -79,13 +110,15 @@
 
         public T Get<T>(string key)
         {
-            // The default is default(T), so a missing key reads as 0, false or null.
+            // The default is default(T), so a missing key reads as 0, false, null or the enum's
+            // zero value.
             return Get(key, default(T));
         }
 
         /// <summary>
         /// A null lookup or any exception during the lookup or the unwrapping returns def. For
         /// example, after Set("n", 5), Get&lt;bool&gt;("n", true) fails the cast and returns true.
+        /// Likewise, an enum read of a stored string that names no member of the enum returns def.
         /// </summary>
         public T Get<T>(string key, T def) 
         {
